On a linear servo axis, inverter and sensorless servo motors are never used, and the thrust capacity condition already treats them that way. The ambient temperature and altitude conditions do not: they still search the inverter and sensorless catalogues there. A temperature or altitude can therefore count as satisfiable on a linear axis only because of a motor that axis cannot take, which points the user to a choice that leaves no usable motor. On linear axes, these two conditions should be judged on servo motors alone. Rotary axes must behave as they do today.

FilteringConditions registers, for each condition category, three predicates: servo, inverter and sensorless servo. For a linear axis the thrust category CapacityN passes a real servo predicate and then `spec => false` twice, and the comment there gives the reason: the other two motor kinds are never used on a linear axis. That rule is right, but it holds only for that one category.

AmbientTemperature and Altitude are registered after the linear/rotary branch closes, and the comment on the former says outright that it is for linear and rotary axes alike. Both pass an inverter predicate that searches InverterMotorSelectors, with no regard to the axis type, and the sensorless one follows the same pattern. So on a linear axis the inverter and sensorless answers depend on catalogues that have no bearing on it. That is the cause: the shared registration is correct for the servo predicate and wrong for the other two.

Take a linear axis whose servo motors all have a range of 0 to 40, and the spec "41". The servo predicate tests 0 <= 41, which is true, and !(40 < 41), which is false, so it answers false. Today the inverter predicate still goes through its own catalogue and answers true if some inverter motor covers 41. With the linear registration I have in mind, the servo answer is still false, and the other two are false whatever the catalogues hold. With the spec "40" the servo predicate gives true both before and after, since the upper bound is inclusive.

Altitude goes the same way. With linear servo motors rated 1000 and a spec of "2000", the servo test 1000 >= 2000 is false, yet an inverter series rated high enough can make the category look satisfiable. Afterwards all three predicates answer false on that axis. A spec of "1000" remains satisfied through the servo motors, because 1000 >= 1000 holds.

I could put an axis check in front of each of the four inverter and sensorless predicates. That repeats the same condition four times and leaves the linear rule split between two styles. I prefer to have the linear branch register all of its categories itself, with `spec => false` for the unused kinds just as CapacityN does, and then return. Everything after the branch then belongs to rotary axes only, and the linear case can be read in one place. The categories keep their order: capacity, temperature, altitude.

The cost is that both paths need the servo temperature and altitude tests. Copying those nested lambdas would invite the two versions to drift apart, so I move each into a small private method that takes the spec, and both registrations call it. The expressions move over unchanged, including the int.Parse calls inside the innermost lambda. Parsing once up front would be tidier, but a malformed spec would then throw even when there is no motor to compare, and that is a different behaviour I have no reason to introduce.

Two comments stop being true and need rewording: the one saying linear axes register only thrust capacity in that branch, and the one saying the temperature category serves both axis types. On rotary axes the inverter and sensorless predicates stay exactly where they are, and the servo ones give the same answers through the new methods. How the three answers are combined into what the user sees is decided in the base class, probably per motor kind or as an "any of them"; either way a false for an unusable kind is the right input, as the thrust category already assumes.

A test should build a linear axis with servo motors limited to 40 and 1000 and inverter and sensorless catalogues that reach further, then check that "41" and "2000" are satisfied by no motor kind while "40" and "1000" are still satisfied by servo. The same catalogues on a rotary axis should keep accepting the wider values through the inverter and sensorless predicates. It is also worth asserting that a linear axis still has all three categories registered, since the early return would silently drop any category later added below it.

@@ -217,9 +217,9 @@
             // servo, inverter and sensorless servo motors, each taking one spec value.
             if (this.SelectionManager.AxisSetting.IsLinearServo)
             {
-                // Linear axes register only thrust capacity here. Inverter and sensorless
-                // predicates always return false because those motor kinds are never used on a
-                // linear axis.
+                // Linear axes register all of their categories here and return. Inverter and
+                // sensorless predicates always return false because those motor kinds are never
+                // used on a linear axis.
                 this.SetConditionsFilter(
                    "CapacityN",
                     spec =>
@@ -229,6 +229,17 @@
                             ms => ((MotorSeriesAbs)ms).MotorInfos.Cast<LinearMotorInfo>().Any(motor => motor.RatedThrust == spec.ParseToInvariantDecimal()))),
                     spec => false,
                     spec => false);
+                this.SetConditionsFilter(
+                    "AmbientTemperature",
+                    spec => this.IsServoTemperatureCovered(spec),
+                    spec => false,
+                    spec => false);
+                this.SetConditionsFilter(
+                    "Altitude",
+                    spec => this.IsServoAltitudeCovered(spec),
+                    spec => false,
+                    spec => false);
+                return;
             }
             else
             {
@@ -310,19 +321,13 @@
                               .Any(ratio => ratio == spec))));
             }
 
-            // Registered for linear and rotary axes alike. A motor matches when the spec lies
+            // Only rotary axes get this far. A motor matches when the spec lies
             // within its temperature range, inclusive at both ends; for example, a range of 0 to
             // 40 accepts "40" and rejects "41". The inverter and sensorless predicates skip motors
             // with no Temperature.
             this.SetConditionsFilter(
                 "AmbientTemperature",
-                spec =>
-                this.MotorSelectionManager.ServoMotorSelectors.Any(
-                    p =>
-                    p.Product.SeriesList.Any(
-                        ms =>
-                        ((MotorSeriesAbs)ms).MotorInfos.Any(
-                            motor => motor.Temperature.LowerValue <= int.Parse(spec) && !(motor.Temperature.UpperValue < int.Parse(spec))))),
+                spec => this.IsServoTemperatureCovered(spec),
                 spec =>
                 this.MotorSelectionManager.InverterMotorSelectors.Any(
                     p =>
@@ -344,9 +349,7 @@
             // "1000".
             this.SetConditionsFilter(
                 "Altitude",
-                spec =>
-                this.MotorSelectionManager.ServoMotorSelectors.Any(
-                    p => p.Product.SeriesList.Any(ms => ((MotorSeriesAbs)ms).MotorInfos.Any(motor => motor.Altitude >= int.Parse(spec)))),
+                spec => this.IsServoAltitudeCovered(spec),
                 spec =>
                 this.MotorSelectionManager.InverterMotorSelectors.Any(
                     p =>
@@ -368,6 +371,26 @@
 
         #endregion Methods
         
+        /// <summary>Tells whether any servo motor covers the ambient temperature.</summary>
+        /// <param name="spec">The ambient temperature spec value.</param>
+        private bool IsServoTemperatureCovered(string spec)
+        {
+            return this.MotorSelectionManager.ServoMotorSelectors.Any(
+                p =>
+                p.Product.SeriesList.Any(
+                    ms =>
+                    ((MotorSeriesAbs)ms).MotorInfos.Any(
+                        motor => motor.Temperature.LowerValue <= int.Parse(spec) && !(motor.Temperature.UpperValue < int.Parse(spec)))));
+        }
+
+        /// <summary>Tells whether any servo motor covers the altitude.</summary>
+        /// <param name="spec">The altitude spec value.</param>
+        private bool IsServoAltitudeCovered(string spec)
+        {
+            return this.MotorSelectionManager.ServoMotorSelectors.Any(
+                p => p.Product.SeriesList.Any(ms => ((MotorSeriesAbs)ms).MotorInfos.Any(motor => motor.Altitude >= int.Parse(spec))));
+        }
+
         /// <summary>Filterings the motor collection.</summary>
         private void FilteringMotorCollection()
         {
